The custom animated camera copes badly with a clip that supplies less than it expects. If the clip's x scale is 1 or less on its first frame, the shot opens with that number as its field of view, although later frames ignore such values. If there is no clip at all, the state either never hands the camera back or keeps following an earlier clip. Such a shot should open at a sensible field of view, 60 degrees unless set otherwise on the camera's template, and a start without a clip should release the camera on its next update.

The state borrows the x scale of the animated transform as a channel for the field of view, and it reads that channel in two places under two different rules. UpdateState only believes a scale above 1 and otherwise keeps the field of view it already has. StartState believes whatever it finds. A scale of 1 is what a transform has when nobody animates it, so a clip that moves and turns the camera but never touches scale normally reaches the start with exactly the value the update is written to reject.

Take a clip whose first frame leaves the x scale at 1. Today StartState writes 1 into m_outputFieldOfView, and each UpdateState sees that 1 is not greater than 1 and keeps the previous value, which is that same 1. The whole shot plays through a one degree lens. If the scale rises to 45 part way through, the picture jumps from 1 to 45 at that point. With the new behaviour the same clip opens at the fallback of 60, stays there while the scale is 1, and takes 45 once the clip supplies it. A clip that opens at 50 gives 50 both before and after.

Applying the update's comparison at the start is not enough by itself. Rejecting the value means keeping whatever m_outputFieldOfView holds, and at that moment this is either what the base class put there or what an earlier shot left behind. Neither is something the clip's author chose. So the start has to set a known value first and then let the clip override it. I use 60 because it is the usual default for a Unity camera, and I make it a serialized field since the right lens for a cutscene is a matter of taste rather than code.

That setting has a consequence for CopyFrom. AcierCameraController fetches this state with GetComponent into its prototype templates, so the value tuned in the inspector lives on the template. The state that actually runs probably receives its settings through CopyFrom, which copies nothing at present. Without a change there, a designer could set 40 on the template and still get 60 in play. I copy just this one number, and only when the source is another custom animation state; any other kind of source is ignored as it is now. The summary above the method says nothing is copied, so it has to change too.

The second gap is the start with no clip. The branch that assigns m_animation is skipped when helper.CurrentClip is null, and nothing resets the field beforehand. On a state that has never played, m_animation is null, so UpdateState skips its whole block, including the only line there that clears ShouldActivateCamera. On a state that has played before, the field still points at the old component, and the update goes on copying that transform and waits for that playback instead.

I clear m_animation at the start, ahead of the check, and let UpdateState treat having no animation as playback that is over. I considered clearing ShouldActivateCamera directly in StartState, but that would flip the flag while the controller is probably still in the middle of switching states. UpdateState is already where this state gives the camera up, so keeping the release there leaves one exit and costs at most one update. During that update the position, rotation and field of view stay as the base class or an earlier shot left them, because there is no pose to copy.

With the rules settled, the two copies of the pose reading become one private method that both the start and the update call. That is what stops the start and the update from drifting apart again. The transform is the same in both cases, since the start takes animationTransform from helper.Animation and m_animation is that same component. In UpdateState the pose is still copied before isPlaying is tested, so the final update of a clip still outputs its pose and then releases the camera.

Some limits remain. The fallback applies only when the scale is 1 or less, so if the transform still carries a larger scale from earlier use and the new clip does not animate scale, that larger number is taken as the field of view. Resetting the scale before playing would avoid this, but it could discard a value somebody placed on the transform on purpose, so I leave it alone. An Animation component that is destroyed mid-shot now also compares equal to null and releases the camera, which is the outcome I want.

Tests should pin the first output for opening scales of 1, 0.5 and 50, expecting 60, 60 and 50 with the default setting, and a drop back to 1 after 50, which must hold 50. They should also check that a template value of 40 survives CopyFrom and shows up on a clip without scale. For the missing clip, one case on a fresh state and one after a completed shot should both find ShouldActivateCamera false after a single update.

@@ -1,8 +1,9 @@
 /*
  * Plays a camera animation clip supplied by CameraCustomAnimationHelper and copies the animated
  * transform into the camera output each frame. StartState installs and samples the clip.
- * UpdateState follows the transform, reads field of view from its x scale, and clears
- * ShouldActivateCamera once playback ends.
+ * UpdateState follows the transform and clears ShouldActivateCamera once playback ends, or at
+ * once if there was no clip to play. Field of view is read from the transform's x scale; a
+ * configurable fallback is used until the clip supplies one.
  */
 using Assets.Scripts.Mission.Camera;
 using Assets.Scripts.UI.Utils.Extensions;
@@ -10,6 +11,12 @@
 
 public class CameraStateCustomAnimation : CameraStateBase
 {
+    /// <summary>
+    /// Field of view, in degrees, used until the clip supplies its own.
+    /// </summary>
+    [SerializeField]
+    private float m_clipFallbackFieldOfView = 60.0f;
+
     private Animation m_animation;
 
     public CameraStateCustomAnimation()
@@ -22,10 +29,15 @@
     }
 
     /// <summary>
-    /// Nothing is copied; all state comes from the helper at StartState.
+    /// Copies the fallback field of view; all other state comes from the helper at StartState.
     /// </summary>
     public override void CopyFrom(ICameraState _src)
     {
+        CameraStateCustomAnimation source = _src as CameraStateCustomAnimation;
+        if (source != null)
+        {
+            m_clipFallbackFieldOfView = source.m_clipFallbackFieldOfView;
+        }
     }
 
     public override void StartState(ICameraState _previous)
@@ -35,6 +47,8 @@
         CameraCustomAnimationHelper helper = Main.Instance.CameraCustomAnimationHelper;
 
         Transform animationTransform = helper.Animation.transform;
+        // Forget any earlier playback, so UpdateState never follows a clip this start did not install.
+        m_animation = null;
         if (animationTransform != null && helper.CurrentClip != null)
         {
             m_animation = helper.Animation;
@@ -48,11 +62,10 @@
                 // the animated pose.
                 m_animation.Sample();
 
-                // The clip carries the field of view in the animated transform's x scale.
-                m_outputFieldOfView = animationTransform.localScale.x;
+                // Start from a known field of view; the clip overrides it if it carries one.
+                m_outputFieldOfView = m_clipFallbackFieldOfView;
+                CopyAnimatedOutput();
             }
-            m_outputPosition = animationTransform.position;
-            m_outputRotation = animationTransform.rotation;
         }
     }
 
@@ -69,17 +82,28 @@
 
         if (m_animation != null)
         {
-            m_outputPosition = m_animation.transform.position;
-            m_outputRotation = m_animation.transform.rotation;
-            
-            var scale = m_animation.transform.localScale.x;
-            // Scales of 1 or less are ignored, keeping the previous field of view.
-            m_outputFieldOfView = (scale > 1.0f) ? scale : m_outputFieldOfView;
+            CopyAnimatedOutput();
+        }
 
-            if (!m_animation.isPlaying)
-            {
-                CameraCustomAnimationHelper.ShouldActivateCamera = false;
-            }
+        // Having nothing to play counts as finished, so the camera is always handed back.
+        if (m_animation == null || !m_animation.isPlaying)
+        {
+            CameraCustomAnimationHelper.ShouldActivateCamera = false;
         }
     }
+
+    /// <summary>
+    /// Copies the animated transform into the camera output.
+    /// The clip carries the field of view in the transform's x scale.
+    /// </summary>
+    private void CopyAnimatedOutput()
+    {
+        Transform animationTransform = m_animation.transform;
+        m_outputPosition = animationTransform.position;
+        m_outputRotation = animationTransform.rotation;
+
+        var scale = animationTransform.localScale.x;
+        // Scales of 1 or less are ignored, keeping the previous field of view.
+        m_outputFieldOfView = (scale > 1.0f) ? scale : m_outputFieldOfView;
+    }
 }
